The world and society chat histories do not honour their configured lengths. Each settles at one entry fewer than the limit. If a saved record is longer than the limit, it never shrinks to fit, and the next save keeps the oldest entries and loses the newest. One saved entry that cannot be read also costs everything after it, including the whole society history.

Both histories should hold up to the full configured number, always keep the newest messages in memory and on the device, and skip only the unreadable entry. Debug mode should still raise the error.

The world and society histories are plain lists, and the rule for how long they may get is written out separately wherever something touches them. AddSelfChat has it twice, AddChat has it twice, the save has its own version, and loading the saved record has none. The copies do not agree with each other, and that disagreement is the cause of the length faults I want to fix here.

The simplest fault is in the trim. All four copies add the entry first and then remove index 0 when Count is greater than or equal to the limit. With a limit of 50 and 49 entries present, the add makes 50, the comparison is true, the oldest goes, and 49 remain. The list can therefore never rest at 50. At a limit of 1 the result is odd: the message just added is the one removed, and the history is always empty.

The second fault is that each trim takes off exactly one entry. That is enough only if the list was within bounds beforehand, and the loading loops do not ensure it, because they append every saved entry without looking at the limit. If a record was written under a higher limit than the one now configured, the list starts out too long, and every later add puts one in and takes one out, so it stays too long.

The save makes this worse. It computes the smaller of Count and the limit and then writes from index 0 upwards. The lists run oldest first, so when the list is over the limit the entries left out are the newest ones. For a chat history that is the wrong end to cut.

To put values on it, take a saved world record of 60 entries, a limit of 50 and one new message. Today all 60 load, the add makes 61 and the trim brings it back to 60, which is old entries 2 to 60 plus the new one. The save then writes indexes 0 to 49, which are old entries 2 to 51. Entries 52 to 60 and the message that has just arrived are missing from the device. With the new lines, loading keeps entries 11 to 60, the add drops entry 11, and the save writes all 50, ending with the new message.

The third fault is in reading. Both loops sit inside one try block, and the handler swallows the exception outside debug mode. If the ChatInfo constructor throws on the fifth of 30 world entries, four world entries remain, the other 25 are never tried, and the society loop does not run at all. Since the next save writes whatever is in memory, the readable remainder is then gone from the device as well. With the new lines the same record gives 29 world entries and the society history in full.

I could correct each copy in place: change the comparison, turn the single removal into a loop, shift the start index of the save, and add a bound to the loading loops. That leaves six or more places that have to stay in step, and their drifting apart is what went wrong. I prefer one small private nested class, ChatHistory, that owns a channel's list and its limit, with one instance for world and one for society. The manager then only says which channel an entry belongs to.

Inside it, a single method, CountExcess, works out how many entries at the front are over the limit. Trim removes that many, and WriteTo starts at that index. Adding, reading and saving thus share the same arithmetic. A negative limit is treated as zero, so RemoveRange is never asked for more entries than exist, and when nothing is over the limit it is asked for zero entries, which is harmless.

WriteTo does not trim the list, on purpose. ChatItem calls SaveChatRecord directly, and a save that shortens the list while chat rows are on screen would be a surprise, since no event goes with it. Skipping the excess while writing gives the right record and leaves memory alone. In normal running the excess is zero at that point anyway; it matters only if the limit drops between the last add and the save.

The limit is passed in as a delegate and asked for on each use. The present code also reads GlobalConfig at each add and save, and I want to keep that, because the manager is a singleton whose fields are built early and a number copied at that moment might be stale. One thing is new: the limit now matters while the saved record loads. If the configuration were still at zero then, the loaded history would come out empty. It is probably filled in before player info arrives, but the order still has to be checked.

The getters must go on returning the live list. The world and society chat controllers fetch it through a property each time, and other code may hold the reference, so each ChatHistory creates its list once, marks it readonly and only ever changes its contents. Clearing empties that same object, both in ClearData and before a reload. The festival list has no configured limit in these lines, so I leave it as it is.

For unreadable entries, the try moves inside the loop of ReadFrom, around one entry. Outside debug mode the entry is skipped. In debug mode the exception is rethrown and reaches the handler around the load, which throws it on as it does now, so a developer still sees bad data at once. That outer handler stays for a record that fails as a whole, and its comment has to say so, because the old wording about entries read before the failure no longer describes a single bad entry.

What is written for each entry does not change: it is still the result of ToJson, in the same order, oldest first. Records already on devices load as before, and an overlong one is cut to size at the next save. The visible difference is that a full history holds one message more than it used to. The chat views should probably be checked once at exactly the limit, in case one of them has a fixed number of rows built around the old count.

The existing tests expect exactly one world entry and one society entry after a poll, and that still holds for any limit of at least 1. New tests should pin down the edges: with a limit of 3, a third message leaves three entries and a fourth drops the first. A saved record of five under that limit should load as its last three, and after one more message and a reload the newest should still be there. A record with one broken world entry should give back all the others and the complete society list, while in debug mode the same record should throw. Running these through both AddSelfChat and a poll reply covers both ways in.

@@ -39,12 +39,149 @@
 
 
     /// <summary>
-    /// The world and society lists run oldest first: new entries are appended, and the entry at
-    /// index 0 is dropped once the count reaches the configured limit.
-    /// </summary>
-    private List<ChatInfo> mWorldChatList = new List<ChatInfo>();
-
-    private List<ChatInfo> mSocietyChatList = new List<ChatInfo>();
+    /// One saved chat channel, oldest entry first. New entries go in at the end and whatever is
+    /// over the configured limit comes off the front, so the newest entries are the ones kept.
+    /// </summary>
+    private class ChatHistory
+
+    {
+
+        private readonly List<ChatInfo> mEntries = new List<ChatInfo>();
+
+        /// <summary>
+        /// Asked on each use rather than stored, so a limit that changes later takes effect.
+        /// </summary>
+        private readonly Func<int> mGetLimit;
+
+        public ChatHistory(Func<int> getLimit)
+
+        {
+
+            mGetLimit = getLimit;
+
+        }
+
+        /// <summary>
+        /// The live list, the same object for as long as the history exists.
+        /// </summary>
+        public List<ChatInfo> Entries
+
+        {
+
+            get { return mEntries; }
+
+        }
+
+        public void Add(ChatInfo info)
+
+        {
+
+            mEntries.Add(info);
+
+            Trim();
+
+        }
+
+        public void Clear()
+
+        {
+
+            mEntries.Clear();
+
+        }
+
+        /// <summary>
+        /// Appends the saved entries of one channel, then trims to the limit.
+        /// </summary>
+        public void ReadFrom(JsonValue record, string lang)
+
+        {
+
+            for (int i = 0; i < record.GetLength(); i++)
+
+            {
+
+                try
+
+                {
+
+                    mEntries.Add(new ChatInfo(record.Get(i), lang, true));
+
+                }
+
+                catch (Exception)
+
+                {
+
+                    // Outside debug mode only the unreadable entry is lost; the loop goes on.
+                    if (PlatformMetaData.Instance.isDebugMode)
+
+                    {
+
+                        throw;
+
+                    }
+
+                }
+
+            }
+
+            Trim();
+
+        }
+
+        /// <summary>
+        /// Writes the newest entries up to the limit, oldest of them first. The list itself is
+        /// not changed, so a save never shortens what is on screen.
+        /// </summary>
+        public void WriteTo(JsonValue record)
+
+        {
+
+            for (int i = CountExcess(); i < mEntries.Count; i++)
+
+            {
+
+                record.Add(mEntries[i].ToJson());
+
+            }
+
+        }
+
+        private void Trim()
+
+        {
+
+            mEntries.RemoveRange(0, CountExcess());
+
+        }
+
+        /// <summary>
+        /// Number of entries at the front that are over the limit; 0 when the list fits.
+        /// </summary>
+        private int CountExcess()
+
+        {
+
+            int limit = Mathf.Max(mGetLimit(), 0);
+
+            return Mathf.Max(mEntries.Count - limit, 0);
+
+        }
+
+    }
+
+    /// <summary>
+    /// The world and society histories hold up to the configured number of entries each; see
+    /// ChatHistory for how they are trimmed.
+    /// </summary>
+    private readonly ChatHistory mWorldHistory = new ChatHistory(
+
+        () => GlobalConfig.GetInstance().worldChatCount);
+
+    private readonly ChatHistory mSocietyHistory = new ChatHistory(
+
+        () => GlobalConfig.GetInstance().societyChatCount);
 
     /// <summary>
     /// Festival entries are only appended, never trimmed, and SaveChatRecord does not write them;
@@ -84,7 +221,7 @@
 
     {
 
-        return mWorldChatList;
+        return mWorldHistory.Entries;
 
     }
 
@@ -92,7 +229,7 @@
 
     {
 
-        return mSocietyChatList;
+        return mSocietyHistory.Entries;
 
     }
 
@@ -112,9 +249,9 @@
 
     {
 
-        mWorldChatList.Clear();
-
-        mSocietyChatList.Clear();
+        mWorldHistory.Clear();
+
+        mSocietyHistory.Clear();
 
         mFestivalList.Clear();
 
@@ -346,9 +483,9 @@
 
         // Only the world and society lists are reset; the festival list keeps its entries across
         // reloads.
-        mWorldChatList.Clear();
-
-        mSocietyChatList.Clear();
+        mWorldHistory.Clear();
+
+        mSocietyHistory.Clear();
 
         try
 
@@ -372,25 +509,11 @@
 
 
 
-                for (int i = 0; i < wChat.GetLength(); i++)
-
-                {
-
-                    ChatInfo info = new ChatInfo(wChat.Get(i), curLang, true);
-
-                    mWorldChatList.Add(info);
-
-                }
-
-                for (int i = 0; i < sChat.GetLength(); i++)
-
-                {
-
-                    ChatInfo info = new ChatInfo(sChat.Get(i), curLang, true);
-
-                    mSocietyChatList.Add(info);
-
-                }
+                // An entry that cannot be read is left out; the rest of its channel and the other
+                // channel still load. A record longer than the limit keeps its newest entries.
+                mWorldHistory.ReadFrom(wChat, curLang);
+
+                mSocietyHistory.ReadFrom(sChat, curLang);
 
             }
 
@@ -410,8 +533,9 @@
 
         {
 
-            // Outside debug mode errors are swallowed, and whatever entries were read before the
-            // failure stay in the lists.
+            // Outside debug mode errors are swallowed. ReadFrom already skips single bad entries
+            // there, so what arrives here is a failure of the record or of a whole channel; in
+            // debug mode a bad entry arrives here too and is thrown on.
             if (PlatformMetaData.Instance.isDebugMode)
 
             {
@@ -444,27 +568,11 @@
 
 
 
-        // Writes from index 0, the oldest entry, capped at the configured count; for example, 30
-        // world entries with a limit of 50 write all 30.
-        int length = Mathf.Min(mWorldChatList.Count, GlobalConfig.GetInstance().worldChatCount);
-
-        for (int i = 0; i < length; i++)
-
-        {
-
-            wChatRecord.Add(mWorldChatList[i].ToJson());
-
-        }
-
-        length = Mathf.Min(mSocietyChatList.Count, GlobalConfig.GetInstance().societyChatCount);
-
-        for (int i = 0; i < length; i++)
-
-        {
-
-            sChatRecord.Add(mSocietyChatList[i].ToJson());
-
-        }
+        // Writes the newest entries of each channel, capped at the configured count; for example,
+        // 30 world entries with a limit of 50 write all 30.
+        mWorldHistory.WriteTo(wChatRecord);
+
+        mSocietyHistory.WriteTo(sChatRecord);
 
 
 
@@ -645,17 +753,9 @@
 
         {
 
-            mWorldChatList.Add(info);
-
-            // The trim happens after the add: with a limit of 50 and 49 entries, the add makes 50,
-            // the oldest is removed, and 49 remain.
-            if (mWorldChatList.Count >= GlobalConfig.GetInstance().worldChatCount)
-
-            {
-
-                mWorldChatList.RemoveAt(0);
-
-            }
+            // With a limit of 50 and 49 entries, the add makes 50 and all stay; the next add
+            // removes the oldest.
+            mWorldHistory.Add(info);
 
             EventNotificationCenter.GetInstance().Broadcast<int>
 
@@ -667,15 +767,7 @@
 
         {
 
-            mSocietyChatList.Add(info);
-
-            if (mSocietyChatList.Count >= GlobalConfig.GetInstance().societyChatCount)
-
-            {
-
-                mSocietyChatList.RemoveAt(0);
-
-            }
+            mSocietyHistory.Add(info);
 
             EventNotificationCenter.GetInstance().Broadcast<int>
 
@@ -727,15 +819,7 @@
 
                     }
 
-                    mWorldChatList.Add(chatInfo);
-
-                    if (mWorldChatList.Count >= GlobalConfig.GetInstance().worldChatCount)
-
-                    {
-
-                        mWorldChatList.RemoveAt(0);
-
-                    }
+                    mWorldHistory.Add(chatInfo);
 
                     break;
 
@@ -765,15 +849,7 @@
 
                 case ChatType.SocietyChat:
 
-                    mSocietyChatList.Add(chatInfo);
-
-                    if (mSocietyChatList.Count >= GlobalConfig.GetInstance().societyChatCount)
-
-                    {
-
-                        mSocietyChatList.RemoveAt(0);
-
-                    }
+                    mSocietyHistory.Add(chatInfo);
 
                     break;
 
